Setting the initial expansion of the favorites, computer and workspace items fails when the step runs on a thread other than the one that owns the tree item, because WPF rejects the assignment and the expansion chain stops. For these three items the collapsed setting should be applied on the owning thread, with the expansion continuing there. Other items, and runs already on the owning thread, should behave as today.

The step compares a PtsTag's tag with the favorites, computer and workspace tags and, on a match, assigns TreeItem.IsExpanded directly from the matching collapsed flag. The comment beside the first assignment says it has to run on the thread that owns the item, but nothing checks or arranges that. The workflow is bound after maybeCancel, an arbitrary async that may resume on another thread, so the thread here is an assumption. When it is wrong, WPF throws InvalidOperationException and delayedExpand is never even built.

I want the check only where the control is really touched. So the three branches first record the flag in a nullable bool, and a single place afterwards deals with the thread and the assignment. A tabble that is no PtsTag, or whose tag matches none of the three, leaves the value null and goes on to Zero and Delay exactly as now, on whatever thread it is on. Testing the thread at the top of the method would be shorter, but it would also move ordinary items to another thread, which nobody needs from this change.

For the move itself, a blocking Dispatcher.Invoke around the assignment is the obvious alternative. I avoid it because it ties up the calling thread and can deadlock if the owning thread is waiting on this work. It would also leave the delayed step on the wrong thread, and that step receives the same TreeItem and probably touches it too. F# async already has SwitchToContext, so I sequence a switch to the item's dispatcher with this same function object through SequenceUnitAsync4. The second run finds CheckAccess true, which means it cannot loop, and it reads the flag again, so a setting changed in between is honoured.

Take the favorites tag with gCollapsedFavorites true. On the owning thread, IsExpanded becomes false both now and afterwards. On a pool thread, the present code throws at the assignment; the new code returns an async that posts to the dispatcher, sets IsExpanded to false there and then continues with delayedExpand. With gCollapsedComputer false and the computer tag, the same route ends with IsExpanded true. The order of the comparisons stays, so a tag equal to several special tags still follows the favorites flag.

A test should start the workflow from a pool thread against an item owned by a running dispatcher and check the resulting IsExpanded for each of the three tags, plus an ordinary tag whose IsExpanded must stay untouched. It should also confirm that no switch happens when the caller already owns the item. One limit remains: if the dispatcher has shut down, the posted work never runs and the chain simply does not continue, which I accept because the tree is gone by then. The comment on Delay speaks of several assignments and needs to mention just one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -392,6 +393,8 @@
             // straight to expansion with IsExpanded untouched.
             var ptsTabble = Tabble as Tabbles_decl.phTabble.PhysicalSetCase;
             var ptsTag = ptsTabble == null ? null : ptsTabble.Item as Tabbles_decl.physicalTabbleSet.PtsTag;
+            // Collapsed flag of the matching special tag; it stays null when none matches.
+            bool? collapsed = null;
             if (ptsTag != null)
             {
                 Tabbles_decl.phTag tag = ptsTag.Item;
@@ -401,24 +404,34 @@
                 // to false.
                 if (tag.Equals(uid.udFavoritesTag, LanguagePrimitives.GenericEqualityComparer))
                 {
-                    // TreeViewItem is a WPF control, so this assignment has to run on the thread
-                    // that owns the item.
-                    TreeItem.IsExpanded = !MiscAfterDb2.gCollapsedFavorites;
+                    collapsed = MiscAfterDb2.gCollapsedFavorites;
                 }
                 else if (tag.Equals(uid.udComputerTag, LanguagePrimitives.GenericEqualityComparer))
                 {
-                    TreeItem.IsExpanded = !MiscAfterDb2.gCollapsedComputer;
+                    collapsed = MiscAfterDb2.gCollapsedComputer;
                 }
                 else if (tag.Equals(uid.udWorkspaceTag, LanguagePrimitives.GenericEqualityComparer))
                 {
-                    TreeItem.IsExpanded = !MiscAfterDb2.gCollapsedWorkspace;
+                    collapsed = MiscAfterDb2.gCollapsedWorkspace;
                 }
+            }
+            if (collapsed.HasValue)
+            {
+                // TreeViewItem is a WPF control, so only the thread that owns the item may set
+                // IsExpanded. On any other thread, switch to the owner and run this same step
+                // again there; the rest of the chain then continues on that thread.
+                if (!TreeItem.Dispatcher.CheckAccess())
+                {
+                    FSharpAsync<Unit> switchToOwner = FSharpAsync.SwitchToContext(new DispatcherSynchronizationContext(TreeItem.Dispatcher));
+                    return AsyncPrimitives.MakeAsync<Unit>(new SequenceUnitAsync4(switchToOwner, this));
+                }
+                TreeItem.IsExpanded = !collapsed.Value;
             }
             // Zero completes with unit, so binding it first starts the chain without doing any
             // work.
             FSharpAsync<Unit> expandStep = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             // Delay defers ExpandTabbleAsync's body until the chain reaches it, which is after the
-            // IsExpanded assignments above.
+            // IsExpanded assignment above.
             FSharpAsync<Unit> delayedExpand = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ExpandTabbleAsync(allTabblesFreezato, maybeCancel, FilePanel, TraversalMode, uid, rest, path, Tabble, TreeItem));
             FSharpFunc<Unit, FSharpAsync<Unit>> next = new ReturnComputation7(delayedExpand);
             // Runs expandStep, then, through ReturnComputation7, continues with delayedExpand.
